The skills panel cannot safely be pointed at a different hero while it is open. The level-up handlers are looked up again from whatever hero and skill list are set at closing time, so after a switch the previous hero keeps redrawing the panel's items. If the new hero has fewer skills, the leftover items still hold the previous hero's skills and can be clicked. Showing the panel again for another hero should leave it listening only to that hero, once per skill, with items that have no skill entry switched off. Empty skill entries should stay visible.

The panel holds a hero and a skill array in two public fields, heroInfo and sInfos, and the sub-panel controller assigns both from its current hero. AddDelegate walks sInfos and attaches the Show of each matching item to heroInfo.onSkillLevelUp. RemoveDelegate walks sInfos again with the same condition and detaches from heroInfo. The comment promises that each += is matched by a -=, but that only holds if neither field, nor the state of any entry, changes between the two calls.

Take a hero A with four real skills. AddDelegate puts four handlers on A. The controller then assigns hero B, also with four real skills, and the panel closes. RemoveDelegate now removes four handlers from B, where there are none, which silently does nothing, and A keeps all four. Each later level-up on A redraws items that belong to somebody else, and subscribing to A again brings it to eight handlers. The same leak happens on a smaller scale with one hero if an entry's isNull turns true in between.

The cause is that the removal reconstructs what was subscribed instead of remembering it. So I keep a record: subscribedHero is the hero the handlers went onto, and subscribedItems is the list of items whose Show was attached. RemoveDelegate works purely from that record and then empties it. In the example above it takes four handlers off A whatever heroInfo says by then, and B is not touched. Calling it with nothing recorded is harmless, because the list is empty and the hero is never dereferenced.

I also want AddDelegate to be safe to call on a panel that is already subscribed, since that is exactly what a hero switch needs. It therefore calls RemoveDelegate first and then records the current hero. The handler is attached before the item goes into the list, so the list never claims a subscription that failed. The condition for which skills subscribe stays as it is, so an ordinary open and close with one hero attaches and detaches the same handlers as today.

Show is the natural place to complete the switch, as the caller already has to go through it to get the new skills drawn. The base Show probably does the subscribing, but I still have to check whether it does so again for a panel that is already visible. Rather than depend on that, Show calls AddDelegate after binding the items whenever a subscription exists. If the base class has just subscribed, this renews the same set and still leaves one handler per real skill. If nothing is subscribed, Show does not start a subscription on its own.

The second half of the problem is in the items themselves. The present loop only visits as many items as sInfos has entries. With four items, going from a hero with four skills to one with three leaves the item at index 3 untouched, still carrying the first hero's SkillInfo. That is more than cosmetic: an item levels up its own info against the panel's heroInfo, so a click there would apply the old hero's skill to the new hero. With the new code items 0 to 2 are bound and shown, and item 3 is switched off through its game object.

Switching items off means they have to come back, so every item that does get an entry is activated before its Show runs; going back to the four-skill hero restores index 3. I considered setting the leftover info to null instead, but whether the item's Show copes with that would need checking, and it would leave a blank, clickable slot. An entry that exists but is an empty skill is a different case: it still gets its item shown, as now. More skills than items remains unsupported and still fails on the index.

Another route would be to turn heroInfo into a property that moves the handlers in its setter. I decide against it because the controller sets heroInfo first and sInfos second, so the setter would run with the new hero and the old skills. Polling the fields every frame would avoid that but costs work for something that only matters when the panel is shown.

A test should show the panel for A, reassign both fields to B, show it again and check that a level-up on A redraws nothing, while one on B redraws each real skill's item once. Closing afterwards should leave no handler on either hero. A second case should go from four skills to three and back, checking that the last item goes inactive and then returns with the right info, and that an empty entry keeps its item active.

@@ -1,11 +1,14 @@
 /*
  * Drives a side panel that lists a hero's skills for upgrading, pairing each SkillInfo in sInfos
- * with the SkillEnhanceItem at the same index. While subscribed, a skill level-up on heroInfo
- * redraws the matching items. Opening and closing slide the panel with HOTween, and the close
+ * with the SkillEnhanceItem at the same index; items past the end of sInfos are switched off.
+ * While subscribed, a skill level-up on the hero redraws the matching items. To change hero on an
+ * open panel, assign heroInfo and sInfos and call Show again: the subscription moves to the new
+ * hero. Opening and closing slide the panel with HOTween, and the close
  * button stays disabled during both moves.
  */
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillsEnhance : SlideAnimatePanel
@@ -17,42 +20,66 @@
   public float leftPos;
   public SkillEnhanceItem[] skillItems;
   public PopupText popupText;
+
+  // What the level-up handlers were really added to. heroInfo and sInfos can be reassigned before
+  // RemoveDelegate runs, so they cannot be used to find those handlers again.
+  private HeroInfo subscribedHero;
+  private List<SkillEnhanceItem> subscribedItems = new List<SkillEnhanceItem>();
   
   public override void Show()
   {
     base.Show();
-    // Iterates over sInfos, so skillItems needs at least as many entries; every item is shown,
-    // including ones bound to empty skills.
+    BindItems();
+    // The panel may already be open for another hero; AddDelegate drops the handlers it added
+    // before, so this never doubles them.
+    if (subscribedHero != null)
+    {
+      AddDelegate();
+    }
+  }
+
+  private void BindItems()
+  {
+    // Iterates over sInfos, so skillItems needs at least as many entries; every entry gets its
+    // item shown, including empty skills.
     for (int i = 0; i < sInfos.Length; i++)
     {
       skillItems[i].info = sInfos[i];
       skillItems[i].skillEnhance = this;
+      skillItems[i].gameObject.SetActive(true);
       skillItems[i].Show();
+    }
+    // A leftover item may still hold a skill of the previous hero, so it must not stay clickable.
+    for (int i = sInfos.Length; i < skillItems.Length; i++)
+    {
+      skillItems[i].gameObject.SetActive(false);
     }
   }
 
   protected override void AddDelegate()
   {
+    RemoveDelegate();
+    subscribedHero = heroInfo;
     for (int i = 0; i < sInfos.Length; i++)
     {
-      // Only real skills subscribe; RemoveDelegate checks the same condition, so each += is
-      // matched by a -=.
+      // Only real skills subscribe; each item is recorded, so that RemoveDelegate can match every
+      // += with a -=.
       if (sInfos[i] != null && !sInfos[i].isNull)
       {
         heroInfo.onSkillLevelUp += skillItems[i].Show;
+        subscribedItems.Add(skillItems[i]);
       }
     }
   }
 
   protected override void RemoveDelegate()
   {
-    for (int i = 0; i < sInfos.Length; i++)
+    foreach (SkillEnhanceItem item in subscribedItems)
     {
-      if (sInfos[i] != null && !sInfos[i].isNull)
-      {
-        heroInfo.onSkillLevelUp -= skillItems[i].Show;
-      }
+      subscribedHero.onSkillLevelUp -= item.Show;
     }
+    subscribedItems.Clear();
+    subscribedHero = null;
   }
 
   public override void AnimateOpen(System.Action onDone = null)
